Circles can be drawn but not queried or manipulated. The only geometric information the class offers is its bounding box through MinX, MinY, MaxX and MaxY. Code that lets a user click, select, drag or resize a circle has no way to tell whether a point lies inside the disk or on the drawn outline, and no way to move or resize an existing circle. A point in the corner of the box counts as a hit even though it lies outside the circle. Circles should support point tests against the disk and the stroke, and moving and resizing in place.

Today the class stores a centre in `x1` and `y1` and a radius in `r`, all protected floats. The constructors fill them from points, from floats or from doubles. Apart from drawing, the only public reading of that geometry is through the four bound overrides, each of which adds or subtracts `r` from the centre. Nothing outside a subclass can read the centre or radius directly, and nothing can change them after construction.

This matters when the class is used in anything interactive. To select a shape under the mouse, the calling code needs a point test. With only the bounds available it falls back to a box test, and that test is wrong for a circle. Take a circle at (10, 10) with `r` 5. The bounds run from 5 to 15 on both axes. The point (14.5, 14.5) lies inside that box, but its distance from the centre is the square root of 4.5² + 4.5², about 6.36. That is outside the disk and well away from the outline, yet a box test reports it as a hit.

I want two kinds of test, because a circle is painted as a stroke. Draw calls `DrawEllipse` with a pen of `width`. Clicking in the empty middle of an outlined circle should not normally select it, while clicking on the line should. So I plan a `Contains` test for the disk and a `HitTest` for the outline. Both build on one shared distance from the centre, computed with `Math.Sqrt` of dx² + dy². The distance to the outline is the absolute difference between that distance and the radius.

The outline test accepts a point when its distance to the outline is at most half the pen width plus a caller-supplied tolerance. Half the width is what the stroke physically covers, because GDI+ centres the pen on the path. The tolerance lets a user interface give thin lines a usable click margin. I take the absolute value of the tolerance so that a negative argument cannot turn the test into one that never succeeds. I make `HitTest` virtual. `SolidCircle` derives from this class and overrides `Draw` to paint its own way, probably filled, so for it a hit probably means anywhere in the disk. It can later override `HitTest` to defer to `Contains` without any change here. Its existing `Draw` override is untouched and still compiles as before.

Here is the example worked through under the new code, with the circle at (10, 10), `r` 5 and `width` 2. The point (14, 13) is at distance sqrt(16 + 9) = 5 from the centre. Its distance to the outline is 0, so `HitTest` with tolerance 0 succeeds because 0 ≤ 1, and `Contains` succeeds because 5 ≤ 5. The centre point (10, 10) is at distance 0, and its distance to the outline is 5. `Contains` is true, but `HitTest` with tolerance 2 is false, because 5 is greater than 1 + 2. The corner point (14.5, 14.5) from earlier fails both tests.

For manipulation I expose the centre as a `Center` property of type `PointF` and the radius as a `Radius` property. I also add `Translate` for relative moves, `Scale` for proportional resizing, and `ResizeTo`. `ResizeTo` sets the radius to the distance from the centre to a given point, which is what dragging a handle on the outline needs. All of these write straight into the existing fields. So `Draw` and the four bound methods pick up the new geometry automatically, because they read `x1`, `y1` and `r` on every call.

One could instead let callers subclass and touch the protected fields, as `SolidCircle` can. That forces every editor to derive its own circle type just to move one. The copy constructor is another option: callers could build a fresh circle for every drag step. That churns objects and would need the editor to swap instances in whatever list holds the shapes. Public properties are the smaller and more natural surface.

Negative radii need a decision. Every constructor accepts `r` unchecked, so a circle can already hold a negative radius. Its MinX then exceeds MaxX, and `DrawEllipse` receives a negative width and height. I leave the constructors and the bound methods alone, because changing what existing code gets back is outside this task. The point tests, however, use `Math.Abs(r)`, so such a circle still hit-tests like the circle it stands for. The new `Radius` setter and `Scale` reject negative values with `ArgumentOutOfRangeException`, so the new entry points cannot create that state. `ResizeTo` always yields a non-negative radius because it is a distance.

The constructors, the bound overrides and the drawing code keep their signatures and results. I add nothing to the constructors. The only new names are on this class. `DrawBase` probably does not already declare members called `Center`, `Radius` or `HitTest`; that still has to be checked so that nothing is hidden by accident.

A test should pin down the values above. It should check that (14, 13) hits the outline with zero tolerance, that the centre is contained but not an outline hit, and that (14.5, 14.5) is neither. It should check that `Translate(3, -2)` moves MinX from 5 to 8 and MinY from 5 to 3. It should check that `Scale(2)` takes MaxX from 15 to 20, and that `ResizeTo(new PointF(10, 17))` leaves `Radius` at 7. Finally, it should check that a circle built with radius -5 still contains (12, 10), and that assigning -1 to `Radius` throws.

I place the properties next to the fields they wrap, and `Translate` right after the copy constructor. The query methods go after the bound overrides they complement, and the two resizing helpers go at the end of the class. That order keeps each group beside the code it relates to.

@@ -8,6 +8,26 @@
         protected float x1;
         protected float y1;
         protected float r;
+
+        public PointF Center
+        {
+            get { return new PointF(x1, y1); }
+            set
+            {
+                x1 = value.X;
+                y1 = value.Y;
+            }
+        }
+        public float Radius
+        {
+            get { return r; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Radius must not be negative.");
+                r = value;
+            }
+        }
 
         public Circle()
             : base()
@@ -64,6 +84,11 @@
             y1 = orig.y1;
             r = orig.r;
         }
+        public void Translate(float dx, float dy)
+        {
+            x1 += dx;
+            y1 += dy;
+        }
         public override float MinX()
         {
             return x1 - r;
@@ -79,6 +104,24 @@
         public override float MaxY()
         {
             return y1 + r;
+        }
+        public float DistanceFromCenter(PointF p)
+        {
+            float dx = p.X - x1;
+            float dy = p.Y - y1;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+        public bool Contains(PointF p)
+        {
+            return DistanceFromCenter(p) <= Math.Abs(r);
+        }
+        public float DistanceToOutline(PointF p)
+        {
+            return Math.Abs(DistanceFromCenter(p) - Math.Abs(r));
+        }
+        public virtual bool HitTest(PointF p, float tolerance)
+        {
+            return DistanceToOutline(p) <= width / 2 + Math.Abs(tolerance);
         }
         public override void Draw(Graphics g)
         {
@@ -98,5 +141,15 @@
             }
 
         }
+        public void Scale(float factor)
+        {
+            if (factor < 0)
+                throw new ArgumentOutOfRangeException("factor", "Scale factor must not be negative.");
+            r *= factor;
+        }
+        public void ResizeTo(PointF p)
+        {
+            r = DistanceFromCenter(p);
+        }
     }
 }
